When a spawn places more than one creep, the extra creeps are meant to spread over the ranges that share the first creep's parity. Today they often do not. Several of them, or an extra and the first creep, can land in the same range while others stay empty, and with an odd number of ranges the last one never receives an extra creep at all. Extra creeps should reach every range of that parity, and no range should get a second creep in a spawn before each of the others has one. Single-creep spawns must behave as before.

The weakness is in how the extra creeps of one spawn get their range. The first creep's angle is turned into a range with GetRangeByIndex, and then each pass of the loop draws a new range as a random number below RangesCount / 2, doubled, plus the parity of the previous range. Parity survives from pass to pass, which is the intent the comments state. Two other things go wrong in that one expression.

The first is the integer division. With RangesCount 5 and a first range of 0, the bound is 5 / 2, which is 2, so the draw is 0 or 1 and the result is 0 or 2. Range 4 has the right parity and exists, but no draw can produce it. For an even count the bound is exact for both parities, and for an odd count it is also exact when the first range is odd, since 1 and 3 are all there is below 5. So the gap only shows for even first ranges on an odd count, where it always hits the last range. Whether a level uses an odd count today still has to be checked, but the arithmetic should not depend on that.

The second is that the draw has no memory. With RangesCount 4, a first range of 2 and two extra creeps, each extra independently gets 0 or 2. One time in four both get 2, so all three creeps of the spawn share a range and range 0 stays empty. Nothing in the loop remembers which ranges already have a creep, the first creep's included. A spawn count above one is hard to justify if the creeps pile up, so I treat this as part of the same fault.

Rounding the bound up would cure the first problem alone, and it would have to take parity into account, because for RangesCount 5 and an odd first range it would let the draw reach 5, which is past the end. Redrawing until an unused range comes up would cure the second, but it needs a separate exit once all ranges are taken, and its number of draws is open-ended. I prefer to build the set of candidate ranges explicitly and take from it without replacement. Walking from the parity upward in steps of two while staying below RangesCount gives exactly the right ranges for any count, and removing each one as it is used gives the spread.

The set starts without the first range, because the first creep already stands there. When it runs out and creeps are still left to place, it is filled again, this time with the first range included, since by then every range of that parity has one creep. Putting the first range back explicitly also means the set can never be empty when a draw is made. With RangesCount 2 and a first range of 1, for example, the opening set is empty, so the first extra refills it with just 1 and lands there, which is the same range the present expression yields.

Working the earlier inputs through: with RangesCount 5, first range 0 and two extras, the set opens as 2 and 4, and the two extras take both in random order. With RangesCount 4, first range 2 and two extras, the set opens as 0 alone, so the first extra always goes to 0. The second finds the set empty, it becomes 0 and 2, and either may come up. Three creeps on two ranges can do no better than that.

I keep the set in a field and reuse it, so a spawn does not allocate a list each time. The price is that leftovers from one spawn could leak into the next, possibly with the other parity, so it must be cleared and refilled at the start of each group of extras. Filling it inside the branch that handles extra creeps means a single-creep spawn never touches it and makes no additional random draw.

What a caller notices is limited to where extra creeps appear. The constructor keeps its signature, so the help wave and the teaching wave, which both build this strategy from a template, need no change. Each extra still costs one integer draw here and one call to GetRandomAngleIndex with a range, and Duration and Cooldown are passed as they are now. The summary at the top of the file should say that ranges do not repeat early, and the comment inside the loop has to describe the new rule.

A test should pin the ranges rather than the exact angles, because the draw stays random. For RangesCount 5, first range 0 and two extras, the extras should cover 2 and 4 on every run. For RangesCount 4, first range 2 and one extra, it should always be 0. A third case with more creeps than ranges should show that the loop finishes and parity holds, and two spawns in a row with different parity should show that nothing carries over.

@@ -3,9 +3,11 @@
  * gives the spawn to the first creep strategy in list order that CanSpawn allows, and stops. Later
  * strategies spawn only when earlier ones refuse. The first angle comes from the next configured
  * range, or from any angle when there are none. Extra creeps for SpawnCount above 1 go to random
- * ranges of the same parity as the first.
+ * ranges of the same parity as the first. Within one spawn no range gets a second creep until
+ * every range of that parity, the first one included, has got one.
  */
 using System;
+using System.Collections.Generic;
 using Assets.ArgoFramework.Scripts.Core.Collections;
 using Assets.ArgoFramework.Scripts.Core.Singletons;
 using Assets.Scripts.Base.Angles;
@@ -21,6 +23,9 @@
 	public class RealTimeSpawnStrategy : WaveSpawnStrategyBase
 	{
 		private readonly FixatedCollection<int> _ranges;
+
+		// Ranges that the extra creeps of the current spawn may still take. Refilled for each spawn.
+		private readonly List<int> _freeRanges = new List<int>();
 		
 		public RealTimeSpawnStrategy(SpawnStrategyTemplate template) : base(template)
 		{
@@ -60,21 +65,56 @@
 
 				if(spawnCount > 0)
 				{
-					int rangeByIndex = strategy.DefencesGroupInfo.GetRangeByIndex(angleIndex);
+					int firstRange = strategy.DefencesGroupInfo.GetRangeByIndex(angleIndex);
+					fillFreeRanges(firstRange, strategy.RangesCount);
 
 					for(; spawnCount > 0; spawnCount--)
 					{
 						// The range keeps the first range's parity. For example, with RangesCount
-						// 4 and a first range of 2, the result is 0 or 2.
-						rangeByIndex = UnityEngine.Random.Range(0, strategy.RangesCount / 2) * 2
-									   + rangeByIndex % 2;
-						strategyTemplate.Spawn(Duration.CurrentValue, Cooldown.CurrentValue, strategy.GetRandomAngleIndex(rangeByIndex));
+						// 5 and a first range of 0, two extra creeps take 2 and 4 in random order.
+						int extraRange = takeExtraRange(firstRange, strategy.RangesCount);
+						strategyTemplate.Spawn(Duration.CurrentValue, Cooldown.CurrentValue, strategy.GetRandomAngleIndex(extraRange));
 					}
 				}
 
 				// At most one creep strategy spawns per tick, even if several pass CanSpawn.
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Collects every range with the parity of the first one, except the first one itself
+		/// </summary>
+		private void fillFreeRanges(int firstRange, int rangesCount)
+		{
+			// Drops what the previous spawn left, which may have the other parity.
+			_freeRanges.Clear();
+
+			for(int range = firstRange % 2; range < rangesCount; range += 2)
+			{
+				if(range != firstRange)
+				{
+					_freeRanges.Add(range);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes a random free range, so that it does not come up again until the next refill
+		/// </summary>
+		private int takeExtraRange(int firstRange, int rangesCount)
+		{
+			if(_freeRanges.Count == 0)
+			{
+				// Every range of this parity has a creep now, so the first one is open again too.
+				fillFreeRanges(firstRange, rangesCount);
+				_freeRanges.Add(firstRange);
+			}
+
+			int position = UnityEngine.Random.Range(0, _freeRanges.Count);
+			int range = _freeRanges[position];
+			_freeRanges.RemoveAt(position);
+			return range;
 		}
 
 		private int getFirstRandomAngle(SelectAngleStrategy angleStrategy)
